Evaluating expressions does avoidable work each time a value is converted or a name is looked up. Conversions that can never succeed, such as an ordinary object to a number or arbitrary text to a boolean, raise and swallow an exception just to yield null. Values already of the requested primitive type, and plain string conversions, take the long route too. Global variables are searched for twice, and every property read builds an upper-case copy of the name. Make these common cases cheap, since expressions may be evaluated many times over. Results, and the exceptions callers can see, must stay the same.

The most expensive thing in ConvertTo is the way it says no. Any target other than string goes straight to Convert.ChangeType, and a FormatException or InvalidCastException is turned into a null result. An evaluator has good reason to ask whether a value can be a number or a boolean, so null is probably an everyday answer here, and raising an exception costs far more than the type checks that would predict it.

Several of those failures can be known in advance. Convert.ChangeType only does real work for values that implement IConvertible. Anything else is returned as it is when its type equals the target exactly, and otherwise causes an InvalidCastException. A null value either comes back as null or causes the same exception for a value type, so in ConvertTo it always ends as null. I can settle all of this in a small private helper, TryConvertDirectly, and keep Convert.ChangeType for whatever the helper declines.

Take an ArrayList with typeof(double) as the target. Today Convert.ChangeType throws InvalidCastException, it is caught, and the answer is null. With the helper, the ArrayList is not IConvertible and its type is not double, so the result stays null and nothing is thrown. The text "abc" with typeof(bool) is similar: today it costs a FormatException, while bool.TryParse simply returns false and leaves null. The text "True" gives true either way, because the string conversion to boolean accepts exactly what bool.TryParse accepts.

Numeric text is tempting to handle the same way, but I leave it alone. double.TryParse folds two failures into one false: text that is no number, and, on runtimes that report it, a number too large for the type. The second surfaces as an OverflowException, which is not among the exceptions ConvertTo turns into null, so a caller can see it today. Treating it as null would change behaviour, and going back to Convert.ChangeType after a failed parse would save nothing in the case that hurts.

The opposite case, where a value already has the requested type, deserves a shortcut as well. A boxed 5.0 asked for as double currently walks through the type comparisons of Convert.ChangeType and comes out as a freshly boxed 5.0; returning the existing box gives an equal value. I restrict this to primitive types. A custom IConvertible may do something of its own when asked for its own type, and that has to keep running. A null target type must also keep reaching Convert.ChangeType, so that its argument exception is still raised; the helper therefore declines it first.

For string targets, both branches use string.Format with "{0}", which parses a format string and fills a buffer to produce one value. Without a custom formatter, the result is simply the IFormattable text with a null format and the given provider, or ToString for other objects, with null becoming the empty string. FormatValue does that directly. A string such as "abc" then comes back as the same instance instead of a copy, and 1.5 under a provider with a comma as decimal separator still gives "1,5".

The one thing that could break this is a provider that supplies an ICustomFormatter, because string.Format lets it rewrite every argument, including strings and null. FormatValue asks the provider for one first and, if it gets an answer, uses string.Format exactly as now. That means one extra GetFormat call for such providers, which I accept because the ordinary case avoids the formatting machinery altogether.

The two lookups are smaller but simple. GetGlobalVariableValue calls Contains and then the indexer, hashing the name twice for every variable that exists. Reading first and calling Contains only when the value is null keeps a stored null distinct from a missing name: a "total" of 12 needs one lookup, while a stored null still returns true with a null value. In GetPropertyValue, comparing with OrdinalIgnoreCase replaces the upper-case copy made for every property name. It uses the same culture-independent casing, and calling Equals on the name keeps the failure for a null name.

I considered remembering property descriptors between reads, since TypeDescriptor.GetProperties is not free. But Instance can be overridden, and ObjectEvaluationContext derives from this class, so a remembered descriptor would need rules for when the instance or its properties change. That is a separate decision with a real risk of stale answers. Keeping both new helpers private and static leaves the subclass with the same overridable members.

Tests should pin equality of results rather than speed. The useful cases are null, a non-convertible object and a matching primitive against several targets, "True", " false " and "abc" as booleans, a null target type, and a custom IConvertible asked for its own type. For text I want null, a culture-sensitive number and a provider with a custom formatter. For names, a stored null against a missing variable, and "This" against "thistle", cover the rest.

@@ -54,8 +54,8 @@
                 IFormatProvider formatProvider = GetFormatProvider(value);
 
                 // For a string target, a value coming from a VariableNode is first offered to the
-                // property's own converter. When that yields null, the value is formatted with
-                // "{0}", which turns a null value into an empty string.
+                // property's own converter. When that yields null, FormatValue gives the same text
+                // as "{0}", which turns a null value into an empty string.
                 if (type == typeof(string)) {
                     if (!(value is string) && node is VariableNode) {
                         VariableNode v = (VariableNode)node;
@@ -64,12 +64,16 @@
                             return converted;
                         }
                     }
-                    return (formatProvider == null) ? string.Format("{0}", value) : 
-                                                      string.Format(formatProvider, "{0}", value);
+                    return FormatValue(value, formatProvider);
                 }
                 else {
-                    // Conversions to other types go through Convert.ChangeType; a FormatException
-                    // or InvalidCastException makes the method return null instead of throwing.
+                    // Conversions with a known outcome are settled without raising an exception.
+                    object result;
+                    if (TryConvertDirectly(value, type, out result)) {
+                        return result;
+                    }
+                    // All others go through Convert.ChangeType; a FormatException or
+                    // InvalidCastException makes the method return null instead of throwing.
                     return Convert.ChangeType(value, type, formatProvider);
                 }
             }
@@ -78,6 +82,45 @@
             catch (InvalidCastException) {
             }
             return null;
+        }
+
+        private static string FormatValue(object value, IFormatProvider formatProvider) {
+            // A custom formatter may rewrite any value, so it still needs string.Format.
+            if (formatProvider != null && formatProvider.GetFormat(typeof(ICustomFormatter)) != null) {
+                return string.Format(formatProvider, "{0}", value);
+            }
+            IFormattable formattable = value as IFormattable;
+            string text = (formattable != null) ? formattable.ToString(null, formatProvider) :
+                                                  ((value != null) ? value.ToString() : null);
+            return (text != null) ? text : string.Empty;
+        }
+
+        private static bool TryConvertDirectly(object value, Type type, out object result) {
+            // Returns false when the conversion is left to Convert.ChangeType, which also reports
+            // a missing type. A null result with true means that the value cannot be converted.
+            result = null;
+            if (type == null) {
+                return false;
+            }
+            if (!(value is IConvertible)) {
+                // Such a value, when not null, converts to its own type only.
+                if (value != null && value.GetType() == type) {
+                    result = value;
+                }
+                return true;
+            }
+            if (type.IsPrimitive && value.GetType() == type) {
+                result = value;
+                return true;
+            }
+            if (type == typeof(bool) && value is string) {
+                bool parsed;
+                if (bool.TryParse((string)value, out parsed)) {
+                    result = parsed;
+                }
+                return true;
+            }
+            return false;
         }
 
         public virtual IFormatProvider GetFormatProvider(object value) {
@@ -96,12 +139,9 @@
         }
 
         public virtual bool GetGlobalVariableValue(string variable, out object value) {
-            if (!_variables.Contains(variable)) {
-                value = null;
-                return false;
-            }
+            // Only a null result needs a second lookup, to tell a stored null from a missing name.
             value = _variables[variable];
-            return true;
+            return (value != null) || _variables.Contains(variable);
         }
 
         [ReflectionPermission(SecurityAction.Assert)]
@@ -109,7 +149,7 @@
             object instance = Instance;
             // The name "this", in any letter case, yields Instance itself rather than one of its
             // properties.
-            if (property.ToUpper(CultureInfo.InvariantCulture) == "THIS") {
+            if (property.Equals("THIS", StringComparison.OrdinalIgnoreCase)) {
                 value = instance;
                 return true;
             }
